The continue-code dialog accepts entries that were never filled in. If the player leaves the ID prompt untouched, types a password and presses OK, the prompt text is offered for confirmation and then handed on as the ID. An empty or filtered entry is also put up for confirmation, and accepting it does nothing, with no explanation. Missing, untouched, blank or filtered entries should be refused as soon as OK is pressed, with the same error dialog a malformed password gets. What the player confirms should be exactly what is passed on.

The continue-code dialog has two text fields, and strings 746 and 747 play two roles in them. Init assigns each string as the field's defaultText and also as its value, and ContinueCodeOpen writes both into value again every time the window opens. So a field nobody has touched is not empty as far as the code can tell: it holds a sentence that looks like input.

ContinueCodeEnter is the first place that looks at what was entered, and it looks only at the password. It refuses more than 12 characters, then refuses any character that is neither a letter nor a number. The ID is not examined at all before the confirmation is built. The remaining checks sit in IsOK, which runs after the player has accepted: it compares both fields with string.Empty and asks IsFilterWord about them, and when one of these matches it returns true without calling the delegate.

That leaves two separate faults. The first is that the prompt passes for an ID. Suppose the player opens the window, ignores the ID field, types abc123 as the password and presses OK. The password has 6 characters, all letters or digits, so the confirmation appears with string 746 in the ID's position. On accepting, the ID is not empty, and unless the filter happens to match the prompt, OnContinueCodeOKDelegate receives the prompt text as an ID.

The second fault is the silent refusal. With the ID emptied and the same abc123, the present code again shows the confirmation, this time with nothing where the ID belongs. The player accepts, IsOK sees the empty string and returns true, and nothing else happens. An empty password takes the same route, because a loop over zero characters finds nothing to object to. A filtered word does too. Asking somebody to confirm something that is already known to be unusable is the wrong order.

I want every check to happen when OK is pressed, before the confirmation exists. ContinueCodeEnter then has one decision to make: either both entries are usable and the question is asked, or the error dialog comes up and the method returns. With an untouched ID and abc123, the new code finds the ID equal to string 746 and shows the error. With an emptied ID it stops at the emptiness test and shows the same error. In neither case does the delegate run.

The rule for a usable entry is common to both fields, so I put it in one helper, IsUsableEntry, which takes the value and the ID of the prompt belonging to that field. It refuses a null or empty value, a value made only of white space, a value equal to the prompt, and a filtered word. White space matters mainly for the ID: three spaces are not equal to string.Empty, so today they count as an ID. In the password, spaces already fail the letter-or-number test.

The password's format rules move into a helper of their own, IsPassWordFormat, without changing. Twelve characters still pass and thirteen do not, because the comparison becomes "at most 12" for acceptance where it was "more than 12" for refusal. The character test still uses char.IsNumber and char.IsLetter, so ab-12 fails on the hyphen as it does now. A player who mistypes a password sees the same title and message as today.

There is another way suggested by the code itself: stop writing the prompts into value and rely on defaultText alone. Then an untouched field would be empty and the comparison with the prompt would be unnecessary. I decide against it because it changes what the fields contain when the window opens, and how the widget then draws and edits them would have to be checked on a device. The double assignment also looks deliberate. Comparing with the prompt leaves the opening state of the window alone.

The comparison is exact on purpose. If somebody types an ID after the prompt without removing it, the result differs from string 746 and is treated as typed text. I could look for the prompt at the start of the value, but that would be guessing at what the player meant, and the confirmation shows the whole ID anyway. For a similar reason I do not trim an ID that has spaces around real characters. Such an ID is passed on as it stands, as it is now.

Since IsOK no longer checks anything, it must not read the fields again either. Today it takes whatever they hold at the moment of acceptance, which is the same text the player was shown only if nothing changes underneath the confirmation. The common dialog probably blocks input to the window behind it, but I would rather not rest the checks on that. ContinueCodeEnter therefore stores the pair it has approved, and IsOK passes that pair to the delegate. The confirmation text is formatted in the same call, directly after the pair is stored, so the two agree.

All refusals use strings 1059 and 743, the pair already shown for a malformed password. The message in 743 may be worded with the password in mind, which would make it slightly off for a missing ID, and that wording still has to be checked in the string data. A dedicated message would need a new entry there, and I have no number I can safely assume exists. Even an approximate message is better than a confirmation that leads nowhere.

The prompt numbers are now needed for display and for comparison, and these must never drift apart. I name 746 and 747 as constants next to the length limit, and a small ResetContinueCodeInput writes both prompts into the fields for Init and ContinueCodeOpen alike. Init still sets defaultText itself. The order of assignments in Init shifts a little, with both defaultText values set before either value, but each field still ends up with its prompt in both properties.

For the rest of the program the contract narrows in a helpful direction. LoginflowController assigns OnContinueCodeOKDelegate with an ID and a password, and it still receives two strings through the same delegate. A well-formed pair arrives unchanged after confirmation. The only calls that disappear are those carrying a prompt or a blank ID, neither of which can be a real code. Two comments need mending as well: the summary at the top says only the password is checked, and the note in Init should mention that a remaining prompt is refused.

A test should pin down the refusals and the untouched path. An untouched ID, an ID of three spaces, an empty password and a filtered word must each give the error dialog and no confirmation. An untouched password must be refused whatever string 747 says, even if it is short and made only of letters. A password of exactly 12 letters with a typed ID must reach the confirmation, and 13 must not. Finally, if a field is altered after the confirmation appears, accepting must still deliver the pair that was shown.

@@ -4,7 +4,7 @@
  * can wait for a manifest download, then shows the start button and loads the connection record
  * for the current server type. Start leads to a platform login, and on success the loading board
  * is shown and OnStartClickDelegate gets the connection record. The continue-code dialog checks
- * the password and asks for confirmation before passing ID and password to
+ * both entries and then asks for confirmation before passing ID and password to
  * OnContinueCodeOKDelegate. Both delegates are called without a null check, so other code must set
  * them first.
  */
@@ -31,6 +31,16 @@
     public GameObject m_MapEditerBtn;
     public UILabel m_Version;
 
+    // String IDs of the prompts that the continue-code fields hold until the player types.
+    const uint CONTINUECODE_ID_PROMPT = 746;
+    const uint CONTINUECODE_PASSWORD_PROMPT = 747;
+    const int CONTINUECODE_PASSWORD_MAX = 12;
+
+    // The pair that passed the checks in ContinueCodeEnter. IsOK hands over these values and does
+    // not read the input fields again.
+    string m_CheckedCodeID = string.Empty;
+    string m_CheckedCodePassWord = string.Empty;
+
     bool LoadConnectionSuccess = false;
     [HideInInspector]
     public static WWW m_Connection = null;
@@ -74,13 +84,12 @@
             case GData.SERVERTYPE.JP:
             case GData.SERVERTYPE.JP_TEST:
 
-                // Strings 746 and 747 are both the placeholder and the starting value.
-                // ContinueCodeOpen sets them again each time the dialog opens.
-                m_ContinueCodeID.defaultText = _GAMEDATA_<uint, _STRINGDATA_>.GetData(746).pString;
-                m_ContinueCodeID.value = _GAMEDATA_<uint, _STRINGDATA_>.GetData(746).pString;
-
-                m_ContinueCodePassWord.defaultText = _GAMEDATA_<uint, _STRINGDATA_>.GetData(747).pString;
-                m_ContinueCodePassWord.value = _GAMEDATA_<uint, _STRINGDATA_>.GetData(747).pString;
+                // The prompts are both the placeholder and the starting value. ContinueCodeOpen
+                // sets the values again each time the dialog opens, and ContinueCodeEnter refuses
+                // a field that still holds its prompt.
+                m_ContinueCodeID.defaultText = _GAMEDATA_<uint, _STRINGDATA_>.GetData(CONTINUECODE_ID_PROMPT).pString;
+                m_ContinueCodePassWord.defaultText = _GAMEDATA_<uint, _STRINGDATA_>.GetData(CONTINUECODE_PASSWORD_PROMPT).pString;
+                ResetContinueCodeInput();
 
                 UIEventListener.Get(m_ContinueCodeBtn).onClick = delegate(GameObject obj)
                 {
@@ -254,12 +263,46 @@
         return true;
     }
 
+    void ResetContinueCodeInput()
+    {
+        m_ContinueCodeID.value = _GAMEDATA_<uint, _STRINGDATA_>.GetData(CONTINUECODE_ID_PROMPT).pString;
+        m_ContinueCodePassWord.value = _GAMEDATA_<uint, _STRINGDATA_>.GetData(CONTINUECODE_PASSWORD_PROMPT).pString;
+    }
+
+    bool IsUsableEntry(string value, uint promptID)
+    {
+        // Nothing typed, or only white space.
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return false;
+
+        // The field still holds the prompt it was opened with.
+        if (value == _GAMEDATA_<uint, _STRINGDATA_>.GetData(promptID).pString)
+            return false;
+
+        return !_STRINGDATA_.IsFilterWord(value);
+    }
+
+    bool IsPassWordFormat(string password)
+    {
+        if (password.Length > CONTINUECODE_PASSWORD_MAX)
+            return false;
+
+        foreach (char c in password)
+        {
+            // char.IsLetter and char.IsNumber accept Unicode letters and digits, so "abc123"
+            // passes and "ab-12" fails on the '-'.
+            if (!char.IsNumber(c) && !char.IsLetter(c))
+                return false;
+        }
+
+        return true;
+    }
+
     void ContinueCodeOpen()
     {
         m_ContinueCodeWnd.SetActive(true);
 
-        m_ContinueCodeID.value = _GAMEDATA_<uint, _STRINGDATA_>.GetData(746).pString;
-        m_ContinueCodePassWord.value = _GAMEDATA_<uint, _STRINGDATA_>.GetData(747).pString;
+        ResetContinueCodeInput();
     }
 
     void ContinueCodeClose()
@@ -269,25 +312,21 @@
 
     void ContinueCodeEnter()
     {
-        // Passwords longer than 12 characters get the error dialog (strings 1059 and 743) and no
-        // confirmation.
-        if (m_ContinueCodePassWord.value.Length > 12)
+        string id = m_ContinueCodeID.value;
+        string password = m_ContinueCodePassWord.value;
+
+        // A missing, untouched or filtered entry and a malformed password all get the error dialog
+        // (strings 1059 and 743) and no confirmation.
+        if (!IsUsableEntry(id, CONTINUECODE_ID_PROMPT)
+            || !IsUsableEntry(password, CONTINUECODE_PASSWORD_PROMPT)
+            || !IsPassWordFormat(password))
         {
             CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1059).pString, _GAMEDATA_<uint, _STRINGDATA_>.GetData(743).pString);
             return;
         }
 
-        foreach (char c in m_ContinueCodePassWord.value)
-        {
-            // char.IsLetter and char.IsNumber accept Unicode letters and digits, so "abc123"
-            // passes and "ab-12" fails on the '-'. An empty password passes here and is checked in
-            // IsOK.
-            if (!char.IsNumber(c) && !char.IsLetter(c))
-            {
-                CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1059).pString, _GAMEDATA_<uint, _STRINGDATA_>.GetData(743).pString);
-                return;
-            }
-        }
+        m_CheckedCodeID = id;
+        m_CheckedCodePassWord = password;
 
         // The format string receives the ID as its first argument and the password as its second.
         CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1011).pString, string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(749).pString, m_ContinueCodeID.value, m_ContinueCodePassWord.value), IsOK, null);
@@ -295,12 +334,9 @@
 
     bool IsOK()
     {
-        // An empty or filtered ID or password skips the delegate. The method returns true in both
-        // cases.
-        if (m_ContinueCodeID.value == string.Empty || _STRINGDATA_.IsFilterWord(m_ContinueCodeID.value) || m_ContinueCodePassWord.value == string.Empty || _STRINGDATA_.IsFilterWord(m_ContinueCodePassWord.value))
-            return true;
-
-        OnContinueCodeOKDelegate(m_ContinueCodeID.value, m_ContinueCodePassWord.value);
+        // ContinueCodeEnter asks for confirmation only after both entries passed its checks, so
+        // the stored pair is what the player was shown.
+        OnContinueCodeOKDelegate(m_CheckedCodeID, m_CheckedCodePassWord);
 
         return true;
     }
